The scanner page hands back whatever barcode it reads first, whatever its symbology. A caller that needs, say, a QR code can be given a product's EAN-13 instead. Callers should be able to state the ZXing barcode formats they accept when navigating to the page. A code of another format should be refused with a message and scanning should go on. Callers that state no format must see no difference.

The scan command currently asks only one question of the scan: is Result non-null. If it is, the page closes and returns that Result. Prepare takes an object parameter and has an empty body, so whatever the caller sends is dropped. The cause is therefore simple: the page has no idea what the caller is looking for, and the first readable code in view wins. With a QR code and an EAN-13 printed side by side on a label, which one comes back depends on which is decoded first.

The navigation parameter is the natural channel, since it already exists, is typed as object and is unused. I keep that type, so existing navigation calls still compile, and have Prepare recognise a ZXing BarcodeFormat. That enum is made of bit flags, so one value can carry a single format, a combination such as QR_CODE | EAN_13, or a group such as All_1D. A list of formats would also work, but it would need extra handling for the group values, while a single bitwise test covers all of them. Changing the generic parameter type would be more explicit, but it would break anyone passing something else today.

Take a caller that passes BarcodeFormat.QR_CODE and a scan that yields an EAN_13 result. Under the present lines the Result is non-null, so the page closes with the EAN-13. Under the new lines the two values share no bit, so the page stays open and shows "Bu barkod türü kabul edilmiyor". Once that alert is dismissed, analysis resumes as it does after the existing alert, and the user can aim again. If the caller passes QR_CODE | EAN_13 instead, the same scan passes the check and closes the page with the result as before.

The compatible case matters most. A null parameter, or an object of any other type, leaves the stored value at zero, and zero means every format is accepted. An explicit zero BarcodeFormat is treated the same way, because a scanner that refuses everything would be useless. A caller who passes a collection of formats also gets no restriction, so the class summary has to say plainly that a single, possibly combined, value is expected. The null Result case must not reach the format check, so the new condition tests for null first. The refusal gets its own text, because the code was read perfectly well and telling the user otherwise would mislead them.

Two comments stop being true and need to follow: the opening description, which says any set result closes the page, and the summary, which says Prepare ignores its parameter. Tests should pin down that a null parameter still closes with any format, that a matching single or combined format closes, and that a mismatch does not close and leaves IsAnalyzing true after the alert. The alert goes through the static UserDialogs.Instance, so the mismatch test probably needs a substitute there.

@@ -1,8 +1,9 @@
 /*
  * A barcode-scanner page model. Its flags, last ZXing result and flash icon glyph are exposed as
  * bindable properties, and its commands close the page or toggle the flash. When a scan is
- * reported, analysis pauses. If a result is set, the page closes and hands that result back to the
- * caller; otherwise an alert is shown. Analysis then resumes.
+ * reported, analysis pauses. If a result is set and its format is one the caller accepts, the page
+ * closes and hands that result back to the caller; otherwise an alert is shown. Analysis then
+ * resumes.
  */
 using System;
 using System.Windows.Input;
@@ -14,8 +15,9 @@
 namespace CalreRel.Core.ViewModels.Scanner
 {
     /// <summary>
-    /// The navigation parameter type is object and is ignored by Prepare; the value returned on
-    /// close is a ZXing Result.
+    /// The navigation parameter may be a ZXing BarcodeFormat, or several combined with |, to limit
+    /// which codes are accepted; null or a value of any other type accepts every format. The value
+    /// returned on close is a ZXing Result.
     /// </summary>
     public class ScannerViewModel : BaseViewModel<object, Result>
     {
@@ -27,8 +29,20 @@
             FlashIcon = "\uF241";
         }
 
+        // Zero means that the caller set no restriction.
+        private BarcodeFormat _acceptedFormats;
+
         public override void Prepare(object parameter)
         {
+            _acceptedFormats = parameter is BarcodeFormat formats
+                ? formats
+                : default(BarcodeFormat);
+        }
+
+        private bool IsAcceptedFormat(BarcodeFormat format)
+        {
+            // BarcodeFormat values are bit flags, so combined values and groups match as well.
+            return _acceptedFormats == 0 || (_acceptedFormats & format) != 0;
         }
 
         private bool _isAnalyzing;
@@ -122,7 +136,12 @@
             // Analysis is off while the close or alert is awaited, so further scans are not
             // analysed meanwhile.
             IsAnalyzing = false;
-            if (Result != null)
+            if (Result != null && !IsAcceptedFormat(Result.BarcodeFormat))
+            {
+                // The code was read, but the caller asked for another kind; stay on the page.
+                await UserDialogs.Instance.AlertAsync("Bu barkod türü kabul edilmiyor", null, "Tamam");
+            }
+            else if (Result != null)
             {
                 await _navigationService.Close(this, Result);
             }
